Two hot key bindings can respond to the same physical input without the binding class being able to say so. Equality compares the buttons position by position, so the same two buttons bound in swapped order count as different, and nothing reveals that a single-button binding also fires whenever a two-button binding containing it is pressed. Let callers ask whether two combinations need the same input, and whether one is contained in the other, counting axis and direction too. Empty combinations should never match. Existing equality and saved bindings must stay as they are.

HotInputCombination describes what a player has to press: two nullable button codes, plus an axis with a value sign. The only comparison it offers is equality, and that goes field by field, primary against primary and secondary against secondary. That answers whether two bindings are written identically. It does not answer the question a hot key setup raises, which is whether two bindings respond to the same press.

The gap matters because bindings live side by side. GetHotKeyBindings returns a list of pairs, each a HotInputCombination with its ActionTypeBase, and a list of pairs has no objection to two entries claiming the same buttons. Whoever wants to warn about a clash, or prefer the longer combination over the shorter one, has to take the four fields apart and redo the rules by hand. Those rules concern the meaning of the fields, so they belong in this class.

A concrete case is the pair built with codes 4 and 7 and the pair built with 7 and 4. The two-button constructor stores its arguments in the order given, so the equality line compares 4 with 7, gets false and stops. Both still ask for exactly the same two buttons. Under the new lines HasSameInput is true for them: each code is looked up in both positions of the other combination, so 4 is found as the secondary button and 7 as the primary one, and the same lookup succeeds in the other direction.

The second case is containment. Take a binding on button 7 alone and one on 4 with 7. Equality says false, which is correct, but a caller learns nothing about the fact that holding 4 and 7 also satisfies the single-button binding. IsPartOf gives true when asked of the single button against the pair, since 7 is used there and the unset secondary button asks for nothing. Asked the other way round it gives false, because 4 appears in neither position of the single-button binding. HasSameInput needs both directions, so it is false here, and the caller can tell a duplicate from a shadowed binding.

The tempting shortcut is to make Equals itself ignore button order. I don't want that. Equality is existing behaviour, and code that looks up or replaces a binding probably relies on it; two bindings that differ in position may also be meant to differ, for instance if one button is treated as the held modifier. Changing it would alter results for callers who never asked. A separate pair of questions leaves every present answer alone, and the comment on Equals can point to the looser comparison so nobody picks the wrong one by accident.

I build the symmetrical question from the directional one instead of writing two sets of rules. If every input that triggers the other binding triggers this one, and the reverse holds as well, then they need the same input. This keeps one definition of what a button or an axis requirement means. It also handles an odd pair such as 5 with 5, which the constructor accepts: it comes out as the same input as 5 alone, which is what a player would experience.

The axis needs a decision about the sign, because both are nullable and can be set independently. When both combinations carry a sign, the signs have to agree, so opposite directions of one axis do not clash. When an axis has no sign, I read it as either direction. It is then part of a binding on the same axis with a sign, but not the other way round, so the two are not the same input. For warning about clashes this is the safer reading. Whether the code that polls the controller treats a missing sign that way still has to be checked.

Empty combinations need explicit care. By the containment rule alone, a binding that asks for nothing would be part of every other binding, and two unbound actions would be reported as a clash. That is useless to anyone looking for conflicts, so IsPartOf returns false as soon as either side is empty. IsEmpty already ignores a sign left without an axis, and the axis check ignores it too, so such a leftover neither creates a match nor prevents one. The result does differ from Equals, where two empty combinations are equal, and the comments have to say so.

A null argument gives false as well, in line with how Equals(object) answers null. HasSameInput needs no check of its own, since the first call already returns false and the second is never reached. Unlike equality, neither question looks at the runtime type: a derived combination with the same buttons is triggered by the same press, and that is all that is being asked.

Saved bindings are the other thing I want to leave untouched. The class carries serialization attributes on its fields, so I keep the whole feature in methods and introduce no field. Nothing is cached either; the answers are worked out from the four values each time, which also means they follow immediately when a field is reassigned or Clear is called.

Tests should pin the swapped pair as the same input while Equals still returns false for it. They should check the single button against the pair in both directions, and a pair with only one code in common, say 4 with 7 against 4 with 9, which must match in neither. For axes I would cover equal signs, opposite signs, a missing sign on one side, and a button held together with an axis against that axis alone. Finally, two empty combinations and a null argument should both yield false.

@@ -1,6 +1,7 @@
 /*
  * Serializable input binding made of up to two button codes and an optional axis with a value
- * sign. Each part is nullable and stays null when unset.
+ * sign. Each part is nullable and stays null when unset. Equality compares the parts as stored;
+ * IsPartOf and HasSameInput compare the physical input that the parts ask for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Compares all four fields; nullable == is true when both sides are null, so two empty
 		/// combinations are equal.
+		/// The buttons are compared by position; HasSameInput accepts them in either order.
 		/// </summary>
 		protected bool Equals(HotInputCombination other)
 		{
@@ -57,6 +59,9 @@
 			PrimaryButton = buttonCode;
 		}
 
+		/// <summary>
+		/// The order of the codes matters to Equals, but not to IsPartOf and HasSameInput.
+		/// </summary>
 		public HotInputCombination(int primaryButtonCode, int secondaryButtonCode)
 		{
 			PrimaryButton = primaryButtonCode;
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// True only when neither button nor the axis is set. AxisValueSign is not checked, so a
-		/// sign left without an axis still counts as empty.
+		/// sign left without an axis still counts as empty. An empty combination asks for no input,
+		/// so IsPartOf and HasSameInput are always false for it.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -87,6 +93,30 @@
 			SecondaryButton = null;
 		}
 
+		/// <summary>
+		/// True when any input that triggers the other combination triggers this one as well: every
+		/// button and axis set here is also asked for there. Button positions are ignored. False
+		/// when the other combination is null or either of the two is empty.
+		/// </summary>
+		public bool IsPartOf(HotInputCombination other)
+		{
+			if (other == null || IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+			return other.UsesButton(PrimaryButton) && other.UsesButton(SecondaryButton) && other.UsesAxis(Axis, AxisValueSign);
+		}
+
+		/// <summary>
+		/// True when both combinations are triggered by exactly the same input, even if their
+		/// buttons are stored in a different order. Unlike Equals, this is false for two empty
+		/// combinations.
+		/// </summary>
+		public bool HasSameInput(HotInputCombination other)
+		{
+			return IsPartOf(other) && other.IsPartOf(this);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -105,5 +135,30 @@
 			}
 			return Equals((HotInputCombination)obj);
 		}
+
+		/// <summary>
+		/// Looks for the button in both positions. An unset button asks for nothing, so it passes.
+		/// </summary>
+		private bool UsesButton(int? buttonCode)
+		{
+			if (!buttonCode.HasValue)
+			{
+				return true;
+			}
+			return PrimaryButton == buttonCode || SecondaryButton == buttonCode;
+		}
+
+		/// <summary>
+		/// An unset axis asks for nothing, so it passes whatever the sign. An axis without a sign
+		/// stands for either direction.
+		/// </summary>
+		private bool UsesAxis(InputControllerAxis? axis, AxisValueSign? axisValueSign)
+		{
+			if (!axis.HasValue)
+			{
+				return true;
+			}
+			return Axis == axis && (!axisValueSign.HasValue || AxisValueSign == axisValueSign);
+		}
 	}
 }
